When reading a header record breaks off partway, the reply is left in a mixed state. The raw header is already in place, so some properties serve values from a half-read record while others throw. If the same object held an earlier record, the decoded side still shows it, and Serialize writes that old record out as if it were current.

A reply should hold one completely read record or none. After a failed read, every property should fail as on a never-read reply, Serialize should write nothing, and no earlier record should survive. Successful reads must behave as today.

The class keeps two fields that are supposed to describe the same record: _raw_header, the object the factory picks, and _hdrx, the decoded view built from it. Deserialize sets them at very different moments. _raw_header is assigned straight after the status and version are read, before its own Deserialize has consumed anything, while _hdrx is assigned on the last line. Several steps that can throw sit between those two points: the body of the record, the skip of surplus bytes, and the ReplyHeaderX constructor itself.

On a fresh object this gives a half-valid reply. Say a version 1 record ends early and ReplyHeaderRawOld.Deserialize throws. Under the present lines _raw_header points at a header that is only partly filled, and _hdrx is null. Properties that go through the decoded view throw, but those that read the raw header answer with whatever the object holds at that point, probably type defaults for the fields not reached. A default zero in a price or time field cannot be told apart from data. With the new lines both fields are null after the same failure, so both groups of properties throw alike.

A reused object is worse off. Suppose record A reads completely and the next call, for record B, throws inside the body. Today _raw_header belongs to B and _hdrx still belongs to A. Serialize only tests _hdrx for null, so it writes A in full, although its own comment promises that a failed read produces no output. That promise holds only until a read has completed. After the change the same sequence leaves both fields null, and Serialize writes nothing.

The fix has two halves, and neither is enough alone. Clearing both fields on entry removes the old record, but if the new header still went straight into _raw_header, a failed read would expose it half-filled. Holding the new header in a local and publishing it at the end cures that, but without the clearing a failed second read would leave A standing, looking like a fresh result. So I clear first, work on a local, and set the two fields together once the record is read.

I considered keeping the earlier record when a later read fails, which would also be consistent. I decided against it because the comment in Serialize already says a failed read yields no output, and silently offering the previous security's numbers is the more dangerous outcome. I also passed over a catch block that resets the fields: it does the same job with more code and one more path to get wrong. The exception itself still reaches the caller untouched, since nothing here intercepts it.

The order of the last two assignments matters slightly. _hdrx comes first because its constructor may throw; if it does, _raw_header has not been set and both remain null. The clearing stands before the first ReadInt32, so a stream that ends inside the status and version prefix also leaves an empty reply. A record that reads properly is handled as before: with Size 600 and 560 bytes consumed, 40 bytes are skipped, and a zero or negative surplus still skips nothing.

HeaderReplyMessage creates a new HeaderRawReply for each array slot, so the reuse case probably does not arise there today; the half-read case can arise for any object. The visible difference is limited to objects whose read failed: raw-backed properties that used to return something now throw. Whether any code catches the failure and goes on reading such an object still has to be checked, though it could hardly rely on those values.

Several comments describe the old arrangement, notably the one on _raw_header that says it is assigned before its own Deserialize runs, so they have to change too. Tests should pin three things: a truncated first record leaves raw-backed and decoded properties both throwing; a good record followed by a truncated one on the same object makes Serialize write no bytes; and a good record followed by another good one exposes only the second.

@@ -4,9 +4,9 @@
  * matching raw header type. That object reads the rest of the record, any declared surplus is
  * skipped for version 2 and above, and the result is wrapped in a ReplyHeaderX. Most properties
  * forward to that ReplyHeaderX; the others read the raw header, and some of those return a
- * FloatConv missing sentinel when the version is too low for the field. Both fields start null, so
- * Deserialize must run before any property is read, and Serialize writes the decoded form to a
- * NetworkOrderWriter.
+ * FloatConv missing sentinel when the version is too low for the field. Both fields are null unless
+ * the latest Deserialize completed, so it must succeed before any property is read. Serialize
+ * writes the decoded form to a NetworkOrderWriter.
  */
 using Talrotro.PriroRa.PriroRaProtocol;
 using Talrotro.PriroRa.BBCommProtocol;
@@ -27,15 +27,16 @@
     internal sealed class HeaderRawReply
     {
         /// <summary>
-        /// Built from the raw header at the end of Deserialize. Until Deserialize runs, every
-        /// property that reads it throws, and Serialize writes nothing.
+        /// Built from the raw header at the end of Deserialize and cleared when Deserialize starts.
+        /// Unless the latest Deserialize completed, every property that reads it throws, and
+        /// Serialize writes nothing.
         /// </summary>
         private ReplyHeaderX _hdrx;
 
         /// <summary>
         /// Holds the concrete header object the factory chose, and every version-gated getter casts
-        /// it back to that type. It is assigned before its own Deserialize runs. If reading then
-        /// throws, this field is set while _hdrx stays null, and Serialize still writes nothing.
+        /// it back to that type. It is set and cleared together with _hdrx, so a header that was
+        /// only partly read is never exposed and both fields always describe the same record.
         /// </summary>
         private ReplyHeaderBase _raw_header;
 
@@ -48,6 +49,11 @@
         {
             int                   version;
             eREPLY_XHEADERX_STATUSES status;
+
+            // Drop any earlier record first. If this read throws, the reply is then empty instead
+            // of still offering the previous record.
+            _raw_header = null;
+            _hdrx = null;
 
             // The enum cast accepts any 32-bit value, including ones with no named member, and the
             // factory receives it unchanged.
@@ -56,41 +62,45 @@
             // HeaderReplyMessage counts when it bounds the number of securities against the body
             // length.
             version = reader.ReadInt32();
-            _raw_header = HeaderReplyFactory.GetHeader(version, status);
+            // The header stays in a local until the whole record is read, because its own
+            // Deserialize can throw halfway through.
+            ReplyHeaderBase rawHeader = HeaderReplyFactory.GetHeader(version, status);
             // The version is taken from the object the factory built, not from the value just
             // read. Old headers carry no Size field, so only V2 can skip any trailing bytes.
-            if (_raw_header.Version < 2)
-            {
-                ((ReplyHeaderRawOld)_raw_header).Deserialize(reader);
+            if (rawHeader.Version < 2)
+            {
+                ((ReplyHeaderRawOld)rawHeader).Deserialize(reader);
             }
             else
             {
                 // The skip computed next depends on DeserializedByteCount as this call leaves it,
                 // so both must agree on what counts as consumed.
-                _raw_header.Deserialize(reader);
+                rawHeader.Deserialize(reader);
 
                 //Read extra bytes count specified in the header. Remaining bytes would add up to 0 if all known header data was consumed.
-                int extraByteCount = ((ReplyHeaderRawV2)_raw_header).Size - _raw_header.DeserializedByteCount;
+                int extraByteCount = ((ReplyHeaderRawV2)rawHeader).Size - rawHeader.DeserializedByteCount;
                 // Skipping the surplus keeps the reader aligned on the next security's record when
                 // the server sends a newer, longer header. For example, Size 600 with 560 bytes
                 // consumed skips 40 bytes. A zero or negative result skips nothing.
                 if (extraByteCount > 0) reader.ReadBytes(extraByteCount);
             }
-            // This assignment comes last, after any surplus bytes are skipped. A non-null _hdrx
-            // therefore means the whole record was read and the reader sits at the start of the
-            // next one.
-            _hdrx = new ReplyHeaderX(_raw_header);
-        }
-
-
-        /// <summary>
-        /// Writes nothing for a reply that was never deserialized, rather than failing.
+            // These assignments come last, after any surplus bytes are skipped. Non-null fields
+            // therefore mean the whole record was read and the reader sits at the start of the
+            // next one. _hdrx goes first, so if its constructor throws both fields stay null.
+            _hdrx = new ReplyHeaderX(rawHeader);
+            _raw_header = rawHeader;
+        }
+
+
+        /// <summary>
+        /// Writes nothing for a reply that was never deserialized, or whose latest Deserialize
+        /// failed, rather than failing.
         /// </summary>
         public void Serialize(NetworkOrderWriter writer)
         {
-            // This test is the only guard against an incomplete read. Because _hdrx is set only at
-            // the end of Deserialize, a failed or missing read produces no output instead of an
-            // exception.
+            // This test is the only guard against an incomplete read. Because Deserialize clears
+            // _hdrx on entry and sets it only at the end, a failed or missing read produces no
+            // output instead of an exception or an earlier record.
             if (_hdrx != null)
                 _hdrx.Serialize(writer);
         }
